The send-code and personal-key account endpoints each build their response by hand, repeating the same copying of code and message from the service result. State that mapping only once so the two answers cannot drift apart. The response bodies must stay exactly as they are today.

Both endpoints take what the service layer returns and fill a new Result from it. In each, Id goes to ErrorCode and Name goes to Message; the only real difference is that one also copies Description into PersonalKey. The comment above the second block already says it uses the same code and message mapping as SendOTP, but nothing enforces that: the rule lives in two object initializers that have to be kept in step by hand.

I want one private static method, ToResult, that takes the code, the message and an optional personal key. I pass plain values rather than the service object because these lines do not name its type, and I cannot tell from them whether both calls return the same one. Giving Result a constructor with arguments would also work, but it would take away the implicit parameterless one, and other code probably has a right to use that. A private method leaves the public surface alone and is not picked up by Web API as an action.

The case to watch is the missing key. Today the first endpoint never assigns PersonalKey, so it stays null, as its comment says. With personalKey defaulting to null, the helper assigns null explicitly and the response object is the same. Each method keeps its own response variable and its return Ok(response), so both comments remain true where they stand.

For example, a send result with Id 0 and Name "sent" gives ErrorCode 0, Message "sent" and PersonalKey null under the present lines, and the same through ToResult. A key result with Id 0, Name "ok" and Description "abc" gives 0, "ok" and "abc" both ways. A test should pin those two shapes, above all that Description reaches PersonalKey in the second response and that the first leaves it null.

@@ -51,12 +51,7 @@
 
             // Id becomes ErrorCode and Name becomes Message, while PersonalKey stays null in this
             // response.
-            var response = new Result()
-            {
-                ErrorCode = result.Id,
-                Message = result.Name
-
-            };
+            var response = ToResult(result.Id, result.Name);
 
             return Ok(response);
         }
@@ -70,15 +65,19 @@
 
             // The result's Description field carries the personal key, next to the same code and
             // message mapping as SendOTP.
-            var response = new Result()
-            {
-                ErrorCode = otpResult.Id,
-                Message = otpResult.Name,
-                PersonalKey = otpResult.Description
-
-            };
+            var response = ToResult(otpResult.Id, otpResult.Name, otpResult.Description);
 
             return Ok(response);
+        }
+
+        private static Result ToResult(int errorCode, string message, string personalKey = null)
+        {
+            return new Result()
+            {
+                ErrorCode = errorCode,
+                Message = message,
+                PersonalKey = personalKey
+            };
         }
 
         [AllowAnonymous]
